RgbColor.ConvertFromStringFormat returns plausible but wrong colors for strings that are not plain "#rrggbb". A value with a leading alpha pair, such as "#80ff8000", has its channels shifted, so alpha is read as red. A string whose first character is not "#", or one with extra characters at the end, is also accepted. Eight-digit "#aarrggbb" values should give their real red, green and blue with the alpha ignored. Any other malformed string should give Empty, without throwing. Plain "#rrggbb" strings must keep giving the colors they give today, because settings and LEDs depend on them.

ConvertFromStringFormat cuts two-character pieces at positions 1, 3 and 5 and parses each as a hex byte. It never looks at the first character or at the total length. The only thing that leads to Empty is an exception from Substring or byte.Parse, which the bare catch swallows. So the method recognises bad input only when it happens to break one of those three reads, and everything else comes back as a color.

The case that matters most is a string with alpha. On Windows the WPF Color type writes itself as "#AARRGGBB", and this program does work with Color next to RgbColor, so such a string can probably reach this method sooner or later. Take "#80ff8000", a half-transparent orange. The present lines read "80", "ff" and "80" and return (128, 255, 128), a light green. Nothing signals a failure, because all three pieces are valid hex. The last pair, the real blue, is never read at all.

The second case is a string that has lost its prefix or gained a character. For "ff80001" the present lines drop the first "f" and read "f8", "00" and "01", which gives (248, 0, 1), nearly pure red. The existing comment already promises that any failure gives Empty, but this input is plainly malformed and still passes. A wrong color is worse than Empty here: callers can test for Empty and substitute a default, while they have no way to notice a shifted color.

I want the shape decided before anything is parsed. Valid input is a "#" followed by exactly six or exactly eight hex digits, so the whole string is either seven or nine characters long. Once that holds, all the digits can be parsed as one int and handed to the int constructor, whose documentation already says that the top byte is dropped. That is precisely the rule needed for alpha, so both lengths go through the same path with no offset arithmetic. An eight-digit value with a high alpha parses to a negative int, which is fine for hex parsing and harmless once the top byte is discarded.

With the new lines "#80ff8000" becomes 0x80ff8000 and gives (255, 128, 0). "#ff8000" becomes 0x00ff8000 and gives the same (255, 128, 0), as it does today. "ff80001" has an acceptable length but starts with "f", so it returns Empty. Strings that colorFormat produces are always "#" plus three two-digit pairs, so anything written in that form reads back unchanged.

A smaller remedy would be to shift the start position by two when the string is nine characters long and leave the rest alone. That repairs alpha but keeps the unchecked first character and the ignored tail. I could also leave the parse to signal bad digits and keep the catch, but hex parsing in .NET tolerates trailing null characters, and over a six-digit run that would shift the channels again. Checking each character with Uri.IsHexDigit closes that gap and leaves nothing for the catch to do, so the try block can go.

Some inputs that produced a color until now will produce Empty: a seven-character string with another first character, and any string with a tail that does not make it exactly eight digits. I see no legitimate meaning in those, though it is worth checking that no stored setting uses a different prefix. I am deliberately not adding support for bare "ff8000" or for three-digit shorthand. Both give Empty today and still will, and accepting them would be a new feature. The comments on the type, on the int constructor and on the method all need to state the rule as it now stands.

Tests should pin "#ff8000" and "#80ff8000" to (255, 128, 0), and "#ffffffff" to white so that the negative int is exercised. They should also pin Empty for null, "", "#", "ff80001", "#ff80001", "#ff80zz" and a ten-digit string, with no exception in any of them. Upper-case digits deserve one case as well, since they must keep working.

@@ -1,6 +1,7 @@
 /*
  * Serializable 24-bit RGB color that converts to and from a packed int, a byte array and a
- * "#rrggbb" string. Equality compares the packed 24-bit value. An all-zero color counts as Empty,
+ * "#rrggbb" string. It also reads "#aarrggbb" strings and ignores their alpha. Equality compares
+ * the packed 24-bit value. An all-zero color counts as Empty,
  * so black and Empty cannot be told apart.
  */
 using System;
@@ -13,6 +14,12 @@
     public struct RgbColor
     {
         private static readonly string colorFormat = "#{0:x2}{1:x2}{2:x2}";
+
+        private const char colorPrefix = '#';
+
+        // Whole string lengths, prefix included: "#rrggbb" and "#aarrggbb".
+        private const int rgbStringLength = 7;
+        private const int argbStringLength = 9;
 
         private static Dictionary<string, RgbColor> colors =
             new Dictionary<string, RgbColor>();
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Reads red from bits 16–23, green from bits 8–15 and blue from bits 0–7. The top byte is
-        /// dropped, so 0x7F102030 gives (0x10, 0x20, 0x30).
+        /// dropped, so 0x7F102030 gives (0x10, 0x20, 0x30). ConvertFromStringFormat relies on this to
+        /// ignore alpha.
         /// </summary>
         public RgbColor(int colorCode)
             : this()
@@ -109,25 +117,36 @@
         }
 
         /// <summary>
-        /// Skips the first character without checking it, then parses three two-digit hex pairs, so
-        /// "#ff8000" gives (255, 128, 0). Any failure, such as a null or short string or a non-hex
-        /// digit, returns Empty instead of throwing.
+        /// Reads "#rrggbb" or "#aarrggbb", so "#ff8000" and "#80ff8000" both give (255, 128, 0).
+        /// Anything else, such as a null string, a missing '#', another length or a non-hex digit,
+        /// returns Empty instead of throwing.
         /// </summary>
         public static RgbColor ConvertFromStringFormat(string color)
         {
-            try
-            {
-                byte r = byte.Parse(color.Substring(1, 2), NumberStyles.AllowHexSpecifier);
-                byte g = byte.Parse(color.Substring(3, 2), NumberStyles.AllowHexSpecifier);
-                byte b = byte.Parse(color.Substring(5, 2), NumberStyles.AllowHexSpecifier);
-
-                return new RgbColor(r, g, b);
-
-            }
-            catch 
+            if (!IsColorString(color))
             {
                 return RgbColor.Empty;
             }
+
+            return new RgbColor(int.Parse(color.Substring(1), NumberStyles.AllowHexSpecifier));
+        }
+
+        private static bool IsColorString(string color)
+        {
+            if (color == null || (color.Length != rgbStringLength && color.Length != argbStringLength))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+
+            return color[0] == colorPrefix;
         }
 
         public void Set(byte r, byte g, byte b)
